When a write-off voucher is requested and the server answers that it may not be opened, the write-off bill manager is built as usual and says nothing. The form then shows header fields that never came from the server, with no way to tell this from a successful load or from a case where no load was made.

After construction, calling code should be able to ask the manager which of these three situations applies. Existing callers must keep working unchanged, and the header values themselves should load exactly as they do today.

The gap is in Load(TBillLoadParams). It asks the service for the voucher, reads openBill from the reply, and passes the reply on to the header loader only when that flag is true. When the flag is false, nothing happens: there is no else branch, no stored flag, no exception. The method returns void, so the one piece of information the server gave about the request is thrown away inside the method.

This matters more because the load happens during construction. The constructor sets the XML builder and the service proxy and then calls DoLoad, so a caller writes new BillWlhxManage(type, code) and gets an object back either way. BillManage does just that with its FVchType and FVchCode and assigns the result to FBillManage. From there, a voucher the server would not open and a voucher that loaded look alike, apart from header values that happen to be blank.

Blank values are a poor signal. The loader deliberately uses an empty string for missing strings and 0 for missing numbers, so a genuine voucher with sparse data can resemble one that was never applied. Guessing from an empty bill number or a zero total would be wrong for some real vouchers, and every form would have to repeat the guess. The manager knows the answer at the moment it tests openBill, so that is where it should be recorded.

I want three states rather than a bool. False would cover both "the server said no" and "no load finished", and a form should treat those differently: the first deserves a message to the user, while the second is probably the normal condition of a new voucher, if DoLoad skips the request for one. I still have to check that in the base class, but the states are right whichever way it goes. So I add a small public enum, BillWlhxHeaderState, with NotLoaded, NotOpened and Loaded, and a read-only HeaderState property on the manager.

Throwing when openBill is false would be the other obvious route. I reject it because the throw would come out of the constructor, and code that today receives a manager would receive an exception instead. A message box inside the manager is no better, since it would put a user interface decision into a loading class. A property leaves every current caller with the behaviour it has and lets a form opt in when it wants to react.

The order of initialisation needs a little care, because the load runs before the caller ever holds the object. C# runs field initialisers before the base constructor, so starting the backing field at NotLoaded in its declaration cannot overwrite a result recorded later, whether the load is started by the DoLoad call here or by something in the base constructor. Assigning the initial value in the constructor body would be safe only above DoLoad, and would be easy to break when someone reorders those lines. The initialiser avoids the question.

Loaded is set as the last statement of Load(IHashObject), after userdefined16 is copied. If it were set in the other overload before the call, an exception halfway through the copy would leave the state claiming a complete header. Setting it at the end of the copying method also means that any other path that hands a reply straight to that overload, such as one in the base class, gets the right state without extra work.

In Load(TBillLoadParams) I put the state back to NotLoaded before calling the service. On the first load this changes nothing, but if the same manager loads a second time and LoadBillData throws, the property must not go on reporting the earlier success. After the reply arrives, either the header loader marks it Loaded or the new else branch marks it NotOpened. On the NotOpened path I leave FBillData alone: clearing it would be a change in results that nobody needs, and the property's comment says plainly that the fields keep what they held.

Take a reply with openBill false. Today the if is skipped, the method returns, and the caller has a manager whose header was not filled and no hint of it. With the new lines the header is equally untouched, but HeaderState reads NotOpened. Now take a reply with openBill true and a first ndxData row where userdefined16 is 12.5. Today FBillData.userdefined16 becomes 12.5 and that is all; afterwards it is still 12.5, and HeaderState reads Loaded.

If openBill is absent from the reply altogether, GetValue<bool> without a fallback probably yields false, in which case the state is NotOpened, consistent with the header not being applied. If it throws instead, the exception travels as it does now and the state stays at NotLoaded. Either way the property does not claim more than what happened.

For callers the addition is purely additive: the constructor signature and both Load overloads keep their shape, and nothing has to read the property. One practical point is that FBillManage is probably declared as a base type, so a form that wants the state would need a cast to BillWlhxManage or a typed local. I accept that here, because moving the property down into BillBaseManage would give every other manager a state that none of them sets.

A test should use a stubbed service and pin down four things. A reply with openBill false gives NotOpened and leaves a previously set header field as it was. A reply with openBill true and one row gives Loaded with the row's values copied. A service that throws on a second load, after a successful first one, leaves NotLoaded rather than Loaded. Finally, a reply whose header copy throws partway must not end up as Loaded, which guards the position of that last assignment.

@@ -4,7 +4,8 @@
  * Load(TBillLoadParams) asks the service for the voucher and passes the reply to Load(IHashObject)
  * when openBill is true. That overload copies the first ndxData row, using "" for missing strings
  * and 0 for missing numbers. vchtype, vchcode and isclient are not set here, and no serial data is
- * read.
+ * read. HeaderState tells the caller whether the header was loaded, was not opened by the server,
+ * or was never loaded at all.
  */
 namespace CommonClient.Bills.BillsManage.CAManage
 {
@@ -18,11 +19,49 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Tells how the last attempt to load a write-off voucher header ended.
+    /// </summary>
+    public enum BillWlhxHeaderState
+    {
+        /// <summary>
+        /// No load has finished. Either none was requested, or the last one ended in an exception.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The server replied, but did not report openBill as true, so no header was applied.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The header fields were copied from the server reply.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Loads a write-off voucher header. Detail rows are not read here, so Details keeps whatever
     /// it held before this load.
     /// </summary>
     public class BillWlhxManage : BillBaseManage
     {
+        // Set by the initializer, which runs before the base constructor, so a result recorded
+        // during construction is never overwritten.
+        private BillWlhxHeaderState FHeaderState = BillWlhxHeaderState.NotLoaded;
+
+        /// <summary>
+        /// The outcome of the last header load. Unless it is Loaded, the header fields in FBillData
+        /// were not all taken from the server. With NotOpened they keep whatever they held before
+        /// the load.
+        /// </summary>
+        public BillWlhxHeaderState HeaderState
+        {
+            get
+            {
+                return this.FHeaderState;
+            }
+        }
+
         /// <summary>
         /// Both codes go to the base constructor first. The body then sets the builder and proxy in
         /// that order.
@@ -34,13 +73,15 @@
             this.FBillXml = new BillWlhxXml(AVchType);
             // Load(TBillLoadParams) calls LoadBillData on this proxy.
             this.Service = new BillWlhxManageServiceProxy();
-            // DoLoad runs in the constructor, after the XML builder and service proxy are set.
+            // DoLoad runs in the constructor, after the XML builder and service proxy are set. The
+            // caller can therefore check HeaderState as soon as it has the object.
             this.DoLoad();
         }
 
         /// <summary>
         /// Reads only ndxData from the reply. Any details, serialdata or retHash entries are
-        /// ignored even when they are present.
+        /// ignored even when they are present. HeaderState becomes Loaded once every header field
+        /// has been copied.
         /// </summary>
         protected override void Load(IHashObject data)
         {
@@ -95,19 +136,30 @@
             this.FBillData.userdefined14 = item.GetValue<double>("userdefined14", 0.0);
             this.FBillData.userdefined15 = item.GetValue<double>("userdefined15", 0.0);
             this.FBillData.userdefined16 = item.GetValue<double>("userdefined16", 0.0);
+            // This stays last, so a copy that throws partway is never reported as Loaded.
+            this.FHeaderState = BillWlhxHeaderState.Loaded;
         }
 
         /// <summary>
-        /// Fetches the voucher through Service after converting the parameters with ToHash.
+        /// Fetches the voucher through Service after converting the parameters with ToHash. The
+        /// outcome is kept in HeaderState.
         /// </summary>
         protected override void Load(TBillLoadParams FBillLoadParams)
         {
+            // Forget the previous outcome first, so a failing service call does not leave an
+            // earlier Loaded behind.
+            this.FHeaderState = BillWlhxHeaderState.NotLoaded;
             // The header is applied only when the server reports openBill as true.
             IHashObject billData = this.Service.LoadBillData(FBillLoadParams.ToHash());
             if (billData.GetValue<bool>("openBill"))
             {
-                // The full reply goes to the header loader above.
+                // The full reply goes to the header loader above, which also sets HeaderState.
                 this.Load(billData);
+            }
+            else
+            {
+                // FBillData is left as it is, and the caller decides how to tell the user.
+                this.FHeaderState = BillWlhxHeaderState.NotOpened;
             }
         }
     }
